When the toolbox holds more blocks than fit in its height, the vertical scroll bar covers the right edge of every block and a horizontal scroll bar appears as well. Blocks should fit the width that is really usable, inside any border and beside the scroll bar when one is needed. Adding or deleting a master function block, or switching projects, also leaves the old stacking in place until somebody asks for a layout, so blocks can overlap or leave gaps. The stack should be correct as soon as those calls return, without intermediate positions being shown.

The panel is a scrolling toolbox that stacks its blocks vertically, and the width it hands out is the weak point. Each block gets `block.Width = this.Width`, which is the outer width of the panel. That equals the usable width only while the panel has no border and no vertical scroll bar. As soon as the stack is taller than the panel, the bar takes its share of the client area and every block reaches underneath it.

The consequence is more than a few hidden pixels. With automatic scrolling, a child that extends past the client area makes the panel offer a horizontal scroll bar too. So one legitimate bar brings in a second one that serves no purpose, and the second one costs height in a toolbox that is already short of it.

Take a borderless panel 200 wide and 100 high, blocks of 40, 30 and 50, and a scroll bar 17 wide. The present lines make all three blocks 200 wide. The stack is 120 high, so the vertical bar appears and leaves 183 usable, which puts 17 pixels of each block out of sight. Under the new lines the first pass also uses 200, finds 120 greater than 100, and a second pass uses 183, so the blocks end where the bar begins.

The same blocks in a panel 150 high show the other side. The stack of 120 fits, no second pass runs, and the blocks stay 200 wide, exactly as today. I want that case unchanged, because permanently reserving room for a bar would leave an empty strip in every toolbox that does not scroll. A stack exactly as high as the panel also counts as fitting, since the comparison is strictly greater.

The obvious small fix is to replace `this.Width` with `ClientSize.Width`, but that reads the state left by the previous layout. On the first run no bar is shown yet, so the blocks come out too wide and need another run to settle. When the stack later shrinks, the blocks would start out too narrow for the same reason. I prefer a result that depends only on the panel's size and its contents.

That is why I start from `this.Size` minus `SizeFromClientSize(Size.Empty)`. The subtracted value is the frame the window style adds, and it does not include scroll bars, even while they are shown. What remains is the client area without bars, whatever the panel looks like at that moment. With a border the blocks therefore become slightly narrower than today, which is correct because the border was never usable space.

This independence matters because of how the panel is used. The toolbox that owns the groups calls `AdjustLayout` from their `Resize` event, and a scroll bar appearing changes the client size, which can raise that event again. A nested run now arrives at the same widths as the outer one, so the two cannot push each other back and forth. I see no need for a flag that blocks re-entry, and such a flag could swallow a genuine resize.

Measuring the stack needs care once the user has scrolled, because child positions then move with the scroll offset. `StackBlocks` therefore takes the lowest `Bottom` it meets and subtracts `AutoScrollPosition.Y`, which is zero or negative. With an offset of -20 and the lowest edge at 100, the height is 120, the same as when the panel is not scrolled. Without that correction, a scrolled toolbox could wrongly conclude that everything fits.

The second pass has to go through `block.AdjustLayout()` again rather than only trimming the widths. The block lays out its own items after its width is set, and a narrower block is probably the same height or taller if its items wrap. If some block became shorter when narrowed, the stack could just fit after all and leave a small empty strip. I accept that, since chasing it could alternate between two widths forever.

The other half of the problem is when stacking happens. `AddFunctionBlock`, `DeleteFunctionBlock` and `SwitchProject` pass the change on to the blocks and then return, with nothing in those bodies that stacks the panel again. Each block's `Top` comes from the `Bottom` of the control before it, so a change of height in one block makes every position below it stale. For example, if a reload grows the first block from 40 to 70, the second stays at 40 and is partly covered.

Adding a layout call to each of the three methods would work, but they already share one shape: find the blocks of a type, tell each one, finish. I put that shape into `UpdateBlocks`, which takes the action to perform and stacks once at the end. The master block calls and the project switch keep their arguments and their order of visiting blocks. The master info's `MasterGuid` is still read only when there is a block to receive it.

Callers may still ask for a layout themselves afterwards, and the toolbox does call `AdjustLayout` on its function block group. That stays harmless, because a second run with the same size and contents should give the same positions. I assume here that a block's own layout is repeatable, which is probably so given that it already runs on every resize, but it is worth checking. When no block matches, `UpdateBlocks` returns early and nothing moves.

Both levels suspend the panel's layout while they work. Otherwise every assignment of `Left`, `Width` or `Top` could make the panel recompute its bars, including during the first, wider pass, and the user would see the unwanted bar flash. The nesting is safe since suspensions are counted, so only the outermost resume triggers the recalculation. I resume in a `finally`, so an exception from a block still reaches the caller and the panel is not left frozen.

A test should pin down the widths with a panel whose stack is just below, exactly at and one pixel above the available height, using `SystemInformation.VerticalScrollBarWidth` instead of a fixed 17. It should repeat the tall case with a border and after scrolling, and check that no horizontal bar shows. A further case should change a block through each of the three forwarding methods and check that every block starts at the bottom of its predecessor without a separate layout call. A panel narrower than the bar belongs there too, where the width stops at zero.

@@ -2,13 +2,16 @@
  * Panel that fills a scrolling toolbox with blocks and stacks them vertically. SetStepFunction or
  * SetFunctionBlock first adds the shared in-out, branch and comment blocks, then the blocks for
  * that screen. Each block added is kept both in Controls and in a dictionary keyed by block name.
- * AdjustLayout sizes each block to the panel width and places it below the control before it, so
- * its result depends on the blocks already added. Function block changes and project switches are
- * forwarded to blocks found in the dictionary.
+ * AdjustLayout sizes each block to the usable panel width, leaving room for the vertical scroll bar
+ * when the stack needs one, and places it below the control before it, so its result depends on the
+ * blocks already added. Function block changes and project switches are forwarded to blocks found in
+ * the dictionary, and the blocks are then stacked again.
  */
 namespace ALRIRIO
 {
+    using System;
     using System.Collections.Generic;
+    using System.Drawing;
     using System.Windows.Forms;
 
     /// <summary>
@@ -38,11 +41,25 @@
         /// </summary>
         public void AdjustLayout()
         {
-            // Runs in Controls order, because each block's Top is taken from the Bottom of the
-            // control before it, which must already be laid out.
-            for (int i = 0; i < this.Controls.Count; i++)
-            {
-                this.AdjustLayout(i);
+            // The scroll bars are recalculated once at the end, not after every moved block.
+            this.SuspendLayout();
+            try
+            {
+                // SizeFromClientSize counts the border but never the scroll bars, so this is the
+                // client area without scroll bars, whether or not they are shown at the moment.
+                Size fullClientSize = this.Size - this.SizeFromClientSize(Size.Empty);
+
+                int nContentHeight = this.StackBlocks(Math.Max(0, fullClientSize.Width));
+                if (nContentHeight > fullClientSize.Height)
+                {
+                    // The stack does not fit, so the vertical scroll bar will take its share of
+                    // the width. Stack again in what remains beside it.
+                    this.StackBlocks(Math.Max(0, fullClientSize.Width - SystemInformation.VerticalScrollBarWidth));
+                }
+            }
+            finally
+            {
+                this.ResumeLayout();
             }
         }
 
@@ -90,13 +107,8 @@
             if ((eFbType & CustomizableLogicDef.FbTypes.MasterFbTemplate) == CustomizableLogicDef.FbTypes.MasterFbTemplate)
             {
                 // Reached only when every MasterFbTemplate bit is set in the type. Each master
-                // block in the dictionary receives the info; when there is none, the list is empty
-                // and nothing happens.
-                List<CustomizableLogicToolBoxMasterFbBlock> blockList = this.FindBlockList<CustomizableLogicToolBoxMasterFbBlock>();
-                foreach (var block in blockList)
-                {
-                    block.AddFunctionBlock(fbInfo);
-                }
+                // block in the dictionary receives the info; when there is none, nothing happens.
+                this.UpdateBlocks<CustomizableLogicToolBoxMasterFbBlock>(block => block.AddFunctionBlock(fbInfo));
             }
         }
 
@@ -113,11 +125,7 @@
             if ((eFbType & CustomizableLogicDef.FbTypes.MasterFbTemplate) == CustomizableLogicDef.FbTypes.MasterFbTemplate)
             {
                 // Master blocks remove the entry by the info's master GUID alone.
-                List<CustomizableLogicToolBoxMasterFbBlock> blockList = this.FindBlockList<CustomizableLogicToolBoxMasterFbBlock>();
-                foreach (var block in blockList)
-                {
-                    block.DeleteFunctionBlock(fbInfo.MasterGuid);
-                }
+                this.UpdateBlocks<CustomizableLogicToolBoxMasterFbBlock>(block => block.DeleteFunctionBlock(fbInfo.MasterGuid));
             }
         }
 
@@ -128,11 +136,7 @@
         public void SwitchProject(CustomizableLogicForm form)
         {
             // Every block held in the dictionary is told to reload for the new project's form.
-            List<CustomizableLogicToolBoxBlock> blockList = this.FindBlockList<CustomizableLogicToolBoxBlock>();
-            foreach (CustomizableLogicToolBoxBlock block in blockList)
-            {
-                block.SwitchProject(form);
-            }
+            this.UpdateBlocks<CustomizableLogicToolBoxBlock>(block => block.SwitchProject(form));
         }
 
         /// <summary>
@@ -152,11 +156,66 @@
         }
 
         /// <summary>
+        /// 指定した種類のブロックの内容を更新し、子ブロックを並べ直す
+        /// </summary>
+        /// <typeparam name="TBlock">更新対象のブロック型</typeparam>
+        /// <param name="updateBlock">ブロックごとの更新処理</param>
+        private void UpdateBlocks<TBlock>(Action<TBlock> updateBlock)
+            where TBlock : CustomizableLogicToolBoxBlock
+        {
+            List<TBlock> blockList = this.FindBlockList<TBlock>();
+            if (blockList.Count == 0)
+            {
+                return;
+            }
+
+            // An update may change a block's height, which moves every block below it. All blocks
+            // are updated first and then stacked once.
+            this.SuspendLayout();
+            try
+            {
+                foreach (TBlock block in blockList)
+                {
+                    updateBlock(block);
+                }
+
+                this.AdjustLayout();
+            }
+            finally
+            {
+                this.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// 子ブロックを指定した幅で縦に並べる
+        /// </summary>
+        /// <param name="nBlockWidth">ブロックの幅</param>
+        /// <returns>並べた結果の全体の高さ</returns>
+        private int StackBlocks(int nBlockWidth)
+        {
+            // Child positions include the scroll offset, which is zero or negative.
+            int nContentTop = this.AutoScrollPosition.Y;
+            int nContentBottom = nContentTop;
+
+            // Runs in Controls order, because each block's Top is taken from the Bottom of the
+            // control before it, which must already be laid out.
+            for (int i = 0; i < this.Controls.Count; i++)
+            {
+                this.AdjustLayout(i, nBlockWidth);
+                nContentBottom = Math.Max(nContentBottom, this.Controls[i].Bottom);
+            }
+
+            return nContentBottom - nContentTop;
+        }
+
+        /// <summary>
         /// コントロールの子ブロックの位置などを決定する
         /// ステップファンクションプログラム画面での表示
         /// </summary>
         /// <param name="nControlIndex">グループ子ブロックそれぞれの表示位置の決定</param>
-        private void AdjustLayout(int nControlIndex)
+        /// <param name="nBlockWidth">ブロックの幅</param>
+        private void AdjustLayout(int nControlIndex, int nBlockWidth)
         {
             // Controls that are not toolbox blocks are skipped, but their Bottom still serves as
             // the previous edge for the next block.
@@ -164,7 +223,7 @@
             if (null != block)
             {
                 block.Left = 0;
-                block.Width = this.Width;
+                block.Width = nBlockWidth;
                 // The width is set before the block lays out its own items, so that layout sees
                 // the new width.
                 block.AdjustLayout();
